The sound spans returned by the speech/sound detection end exactly where ffmpeg's silence detection places the boundaries. Cutting a clip down to those spans tends to clip the soft start of a word and the decaying tail of the last syllable. Those edges usually fall just below the noise threshold, so they are counted as silence.

Callers need a way to ask for a small safety margin around each detected sound span. The margin must stay inside the analysed range, and spans that meet once widened should come back as one. Existing callers must get exactly the same spans they get today.

Today `DetectSoundAsync` gets silences from `DetectSilencesAsync` and walks them with a cursor that starts at `from`. It emits a sound span for every gap longer than 20 ms. After the loop it closes with a final span up to `from + length` when more than 20 ms remains. The span edges are exactly the silence edges that silencedetect reported. Those edges mark where the level crossed `thresholdDb` for at least `minSilence` seconds. That is a fine definition of silence. It is a poor place to cut, though, because breaths, consonant onsets and reverb tails sit below -35 dB and end up on the wrong side of the boundary. A smart cut built on these spans sounds chopped.

What's missing is a padding margin. Each sound span should be widened on both sides by a caller-chosen amount. The result is clamped to the analysed range `[from, from + length]`, because there is no source material the caller asked about outside it. Widening can make neighbouring spans overlap or touch. The result should then be merged, so a caller never gets overlapping or zero-gap spans that would produce a pointless split.

I want this as an optional `padding` parameter on `DetectSoundAsync`, defaulting to 0. It goes before `ct` to keep cancellation last, as the other methods in this class do. The one place I know calls this method passes only path, in-point and duration. Inserting the parameter before `ct` is therefore source-compatible for it, and a default of 0 returns today's list unchanged. I only apply padding when it is greater than zero. A negative value is silently treated as no padding rather than shrinking spans, since shrinking is not what this option is for.

I could instead shrink the silences inside `DetectSilencesAsync` before computing the complement. That would change what that public method returns, and silence spans have their own meaning to other code. Padding the sound spans after the complement is computed leaves silence detection alone and keeps the whole feature inside the method that owns it. I put the widening and merging in a small private helper next to it. The merge follows the same pattern `DuckKeyframes` already uses for speech spans: compare with the last kept span and extend its end with `Math.Max`.

The helper relies on the sound spans being sorted. They are, because silencedetect reports markers in time order and the cursor never moves backward thanks to the existing `Math.Max`. The merge condition uses `<=`, so spans that touch exactly become one. Clamping uses `Math.Max(lo, s - pad)` for the start and `Math.Min(hi, e + pad)` for the end. The 20 ms threshold still applies to the unpadded gaps, so a tiny blip is still not promoted to sound just because padding would make it look larger.

Take the example already written in the loop comment: from 10, length 5, silences (11,12) and (14,15). Today, and with padding 0, the result is (10,11) and (12,14). With padding 0.1, the first span's start clamps back to 10 and its end grows to 11.1. The second becomes (11.9,14.1). The gap of 0.8 s between them survives, so they stay separate. With padding 0.5 the spans become (10,11.5) and (11.5,14.5). These touch and merge into a single (10,14.5). The end stays below 15 because the source span ended at 14. I extend the loop comment with the 0.1 and 0.5 cases so the example keeps documenting the behaviour.

The summary comment on the method needs to mention the new parameter, the clamping and the merging, so someone reading the signature knows padded spans never leave the range and never overlap. No other public method changes signature or output. `DetectSilencesAsync`, scene detection, loudness and ducking are untouched.

A test should pin down four things. Padding 0 returns the same spans as before. A small padding widens both sides and clamps at `from` and `from + length`. A padding larger than half a silence gap merges the neighbours into one span. A negative padding is treated as zero. The merge logic can be exercised with ffmpeg through the public method on a generated clip with a known silent gap, similar to how the scene test builds its media.

@@ -61,10 +61,13 @@
         return spans;
     }
 
-    /// <summary>The complement of <see cref="DetectSilencesAsync"/>: the speaking/sound spans.</summary>
+    /// <summary>The complement of <see cref="DetectSilencesAsync"/>: the speaking/sound spans.
+    /// A positive <paramref name="padding"/> widens each span by that many seconds on both sides,
+    /// clamped to the analysed range, so cuts keep word onsets and tails; spans that then touch or
+    /// overlap are merged into one.</summary>
     public static async Task<List<(double Start, double End)>> DetectSoundAsync(
         string path, double from, double length, double thresholdDb = -35, double minSilence = 0.35,
-        CancellationToken ct = default)
+        double padding = 0, CancellationToken ct = default)
     {
         var silences = await DetectSilencesAsync(path, from, length, thresholdDb, minSilence, ct);
         var sound = new List<(double, double)>();
@@ -72,13 +75,31 @@
         foreach (var (s, e) in silences)
         {
             // Gaps of 20 ms or less are not reported as sound. Example: from 10, length 5,
-            // silences (11,12) and (14,15) give sound (10,11) and (12,14).
+            // silences (11,12) and (14,15) give sound (10,11) and (12,14); with padding 0.1 they
+            // become (10,11.1) and (11.9,14.1), and with padding 0.5 they merge into (10,14.5).
             if (s > cursor + 0.02) sound.Add((cursor, s));
             // Max keeps the cursor from moving back when silences overlap.
             cursor = Math.Max(cursor, e);
         }
         if (from + length > cursor + 0.02) sound.Add((cursor, from + length));
-        return sound;
+        // Zero or negative padding leaves the spans exactly as detected.
+        return padding > 0 ? PadSpans(sound, padding, from, from + length) : sound;
+    }
+
+    // Widens each (sorted) span by pad on both sides within [lo, hi]; spans that then touch or
+    // overlap are merged, so the result stays sorted and non-overlapping.
+    private static List<(double Start, double End)> PadSpans(
+        List<(double Start, double End)> spans, double pad, double lo, double hi)
+    {
+        var padded = new List<(double Start, double End)>();
+        foreach (var (s, e) in spans)
+        {
+            double ps = Math.Max(lo, s - pad), pe = Math.Min(hi, e + pad);
+            if (padded.Count > 0 && ps <= padded[^1].End)
+                padded[^1] = (padded[^1].Start, Math.Max(padded[^1].End, pe));
+            else padded.Add((ps, pe));
+        }
+        return padded;
     }
 
     /// <summary>Scene-change instants (absolute media seconds) via ffmpeg's scene score, downscaled
